The friends tests cover only the path where everything goes through. They never check what a refusal leaves behind, or what a later play keeps. A wrong invite code is followed at once by the right one, so nobody checks that a wrong code alone links no one. The sailor's favourite question is always answered yes. A like is refused only within one visit. The box is emptied only after one present has been taken alone. The news is shown to open, but not to stay closed once seen or to wait at level 1. These halves are wanted too, because regressions in them reach saved data and the server.

Today every case in this class plays the flow a player would follow when everything succeeds. The invite case types a wrong code, closes the error and then types the right one in the same play. Its final server checks show the state after the success: InvitedBy, both Follows lists and the invite present. So if a wrong code alone already wrote a follow or granted the present, nothing here would catch it, because the later right code covers it.

The same gap shows up elsewhere. The visit case answers the favourite's SailorSpeechYesNo with First and then checks that user 1 follows user 2. It never answers no, so a favourite kept regardless of the answer would pass. The like is refused for a second tap within the same visit. That could be enforced by the interface alone. Whether the count and the "already liked" state survive into the next play, which is where the server has to carry them, is never checked.

The present box case takes the ruby present alone with "tap 240 370" and then takes the rest with First. The take-all path on a full box is never exercised with both kinds of present in it. The news case is named TheNewsOpensOnceSeen and its comment says "Past level 1". Yet it plays once and only checks that DialogNews opens and that latestNewsId becomes 1. Neither the "once" nor the "past level 1" is pinned.

I want each of these flows to gain its refused or repeated half. I want no new machinery beyond what the file already uses: GameRun.Saved, NewDevice().OnServerOf, Play, Server(), SaveData(), the NextPlay and FirstPlay scripts, the icon constants and the Count helper. Every new log check reuses a text the file already asserts. That covers "window in front: DialogNetworkError (This invite code is wrong.", the SailorSpeechYesNo question, "the interface says: いいね！済みです", the "[start] ruby: 0 -> 10" and "[start] CORN: 0 -> 5" lines, the empty box's window text and "window in front: DialogNews". That way the new cases rest on strings the game is already known to print, and I do not have to guess new ones.

One thing has to be handled first. The existing cases read follows as users[0]["Follows"].AsArray().Select(f => (int)f). That is fine when the user is expected to follow someone. A negative check needs a list that may be absent on a user who has never followed anyone, and then AsArray on a null node throws. I add a small static Follows(JsonNode) next to Count. It returns the ids as an int array, or an empty array when the node is not a JsonArray. The existing Contains checks switch to it. For them nothing weakens: a missing list used to throw and now gives an empty array, which Assert.Contains still fails on. For the new DoesNotContain checks, an absent list correctly means "follows nobody".

The wrong-code case mirrors the invite case up to the error and then closes twice instead of typing again. The first close dismisses the error, as in the original sequence. The second dismisses the input that the original then typed into. It asserts the network error, no DialogLineMatchingMenu, and zero loads of SwitchFriendIsland. On the server it asserts that user 1 does not follow 2 and that user 1's presents hold no "invite" entry. The inviter never plays here. That is fine because GameRun.Saved already seeds the server, as the last-page presents case shows by reading run.Server()[0]["Presents"] before any play.

I also sharpen the invite case's last check. Assert.Contains on the "invite" present becomes Assert.Single over the presents whose text is "invite". One accepted code should give the inviter exactly one such present, and a doubled grant would pass the old check. Single implies Contains, so nothing loosens.

The refused favourite case copies the visit's route: Map, First, Island. Then it presses Favourite and answers Second, the button beside the First used for yes in the existing case, and goes Home. Afterwards user 1 must not follow 2. Since no like is tapped, the friend's LikeCount must be 0. I read it as (int?)users[1]["LikeCount"] ?? 0, because an island never liked may carry no count at all. JsonNode's explicit conversion to int? gives null in that case instead of throwing. For example, with the friend's record holding no LikeCount, the old-style (int) cast would throw, while the new read gives 0 and the check passes. With LikeCount 1 it gives 1 and the check fails, as it should.

The repeated like case builds one visit script with Then and plays it twice on the same run: map, island, Like, Home. The first play sets the like. The second play's log must contain the "いいね！済みです" refusal, and the server must still say LikeCount 1. Playing one GameRun twice follows what the NextPlay script is for. I assume the map's first recommended island is still the friend's on the second play, since only two users exist. That is probably so, but it is the one assumption the case leans on.

The take-all case opens the box and presses First straight away, then Close. It expects the same outcome the two-step case reaches. Rubies go 0 -> 10, CORN goes 0 -> 5, and the box window reads "プレゼントボックス | すべて受け取る | プレゼントはありません". On the server, Presents is empty and Gold is 10. I do not assert a DialogPresentGet text here, because I do not know how the take-all result window lists two presents.

For the news, the existing case gets a second play after its check. That play runs NextPlay, waits and pauses, and asserts that no DialogNews window came to the front and that latestNewsId is still 1. Its comment is corrected to say the next play opens it no more. A separate case saves lv 1 explicitly, with latestNewsId 0 as before, and asserts the opposite. No news window appears, and latestNewsId stays 0, since an unshown news must not be marked seen. Setting lv to 1 explicitly keeps the case independent of the default save's level.

Throughout I keep the file's habits: using blocks with the brace on the using line, comments that describe the scenario in full sentences above each [Fact], tabs, Then for scripts, and wait steps between taps. The header comment gains a clause that each part is played with what it refuses or keeps for the next play, so it still describes the class.

The new cases are the wrong code alone, the refused favourite, the like across plays, the take-all, the second news play and the level-1 news. Each pins one boundary the happy paths leave open. No existing assertion is dropped or relaxed, and no log text or saved format the game relies on changes.

@@ -1,5 +1,6 @@
 // The friends' part, played from the start: invites between two devices on one server stand-in, a friend's island visited
-// from the islands' map, the present box, the news, and the ways to connect (Meowing's search, LINE).
+// from the islands' map, the present box, the news, and the ways to connect (Meowing's search, LINE); each with what it refuses
+// or keeps for the next play.
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -22,6 +23,13 @@
 	{
 		// The text is escaped so its brackets and dots match as written. Matches do not overlap.
 		return Regex.Matches(log, Regex.Escape(text)).Count;
+	}
+
+	// The ids a user follows on the server, none if the user follows nobody yet.
+	static int[] Follows(JsonNode user)
+	{
+		JsonArray follows = user["Follows"] as JsonArray;
+		return follows == null ? new int[0] : follows.Select(f => (int)f).ToArray();
 	}
 
 	// One device shows its code and copies it; another enters a wrong code, then the right one, is sent to the inviter's island
@@ -51,9 +59,29 @@
 			JsonArray users = inviter.Server();
 			// The second user is the invited device. It names the inviter, user 1.
 			Assert.Equal(1, (int)users[1]["InvitedBy"]);
-			Assert.Contains(2, users[0]["Follows"].AsArray().Select(f => (int)f));
-			Assert.Contains(1, users[1]["Follows"].AsArray().Select(f => (int)f));
-			Assert.Contains(users[0]["Presents"].AsArray(), p => (string)p["text"] == "invite");
+			Assert.Contains(2, Follows(users[0]));
+			Assert.Contains(1, Follows(users[1]));
+			// One accepted code gives the inviter one invite present, not more.
+			Assert.Single(users[0]["Presents"].AsArray().Where(p => (string)p["text"] == "invite"));
+		}
+	}
+
+	// A wrong code alone links nobody: the invited device is refused and stays home, the inviter follows nobody new and gets
+	// no invite present.
+	[Fact]
+	public void AWrongInviteCodeLinksNobody()
+	{
+		using (GameRun inviter = GameRun.Saved())
+		using (GameRun invited = GameRun.NewDevice().OnServerOf(inviter)) {
+			string log = invited.Play(Then(GameRun.FirstPlay.Concat(GameRun.TutorialStart).ToArray(), Friend, "wait 2", Second, "wait 2", First, "type WRONG123", Second, "wait 2", Close, "wait 2",
+				Close, "wait 2"));
+			Assert.Contains("window in front: DialogNetworkError (This invite code is wrong.", log);
+			Assert.DoesNotContain("DialogLineMatchingMenu", log);
+			Assert.Equal(0, Count(log, "loading scene SwitchFriendIsland"));
+
+			JsonArray users = inviter.Server();
+			Assert.DoesNotContain(2, Follows(users[0]));
+			Assert.DoesNotContain(users[0]["Presents"].AsArray(), p => (string)p["text"] == "invite");
 		}
 	}
 
@@ -93,9 +121,44 @@
 			JsonArray users = player.Server();
 			// The refused second like leaves the count at 1.
 			Assert.Equal(1, (int)users[1]["LikeCount"]);
-			Assert.Contains(2, users[0]["Follows"].AsArray().Select(f => (int)f));
+			Assert.Contains(2, Follows(users[0]));
 			// The visit does not change the player's coins.
 			Assert.Equal(1234, (int)player.SaveData()["user"]["money"]);
+		}
+	}
+
+	// A favourite refused at the sailor's question is not kept: the player follows nobody new, and a visit with no like leaves
+	// the island with no like counted.
+	[Fact]
+	public void AFavouriteRefusedIsNotKept()
+	{
+		using (GameRun player = GameRun.Saved())
+		using (GameRun friend = GameRun.NewDevice().OnServerOf(player)) {
+			friend.Play(Then(GameRun.FirstPlay, "pause"));
+			string log = player.Play(Then(GameRun.NextPlay, Map, "wait 4", First, "wait 3", Island, "wait 10", Favourite, "wait 2", Second, "wait 2",
+				Home, "wait 10", Close, "wait 2"));
+			Assert.Equal(2, Count(log, "loading scene SwitchFriendIsland"));
+			Assert.Contains("window in front: SailorSpeechYesNo(Clone) (この島をお気に入りにする？", log);
+
+			JsonArray users = player.Server();
+			Assert.DoesNotContain(2, Follows(users[0]));
+			// An island never liked may have no count at all.
+			Assert.Equal(0, (int?)users[1]["LikeCount"] ?? 0);
+		}
+	}
+
+	// A like is kept between plays: visiting the same island in the next play, the like is refused and the count stays at 1.
+	[Fact]
+	public void ALikeIsRefusedOnTheNextPlaysVisit()
+	{
+		using (GameRun player = GameRun.Saved())
+		using (GameRun friend = GameRun.NewDevice().OnServerOf(player)) {
+			friend.Play(Then(GameRun.FirstPlay, "pause"));
+			string[] visit = Then(GameRun.NextPlay, Map, "wait 4", First, "wait 3", Island, "wait 10", Like, "wait 2", Home, "wait 10");
+			player.Play(visit);
+			string log = player.Play(visit);
+			Assert.Contains("the interface says: いいね！済みです", log);
+			Assert.Equal(1, (int)player.Server()[1]["LikeCount"]);
 		}
 	}
 
@@ -129,6 +192,20 @@
 			string log = run.Play(Then(GameRun.NextPlay, Presents, "wait 3", "tap 240 370", "wait 3", Close, "wait 2", First, "wait 3", Close, "wait 2"));
 			Assert.Contains("window in front: DialogPresentBox (Ruby x10 | welcome | トウモロコシ x5 | welcome", log);
 			Assert.Contains("window in front: DialogPresentGet (ルビー x10", log);
+			Assert.Contains("[start] ruby: 0 -> 10", log);
+			Assert.Contains("[start] CORN: 0 -> 5", log);
+			Assert.Contains("window in front: DialogPresentBox (プレゼントボックス | すべて受け取る | プレゼントはありません", log);
+			Assert.Empty(run.Server()[0]["Presents"].AsArray());
+			Assert.Equal(10, (int)run.Server()[0]["Gold"]);
+		}
+	}
+
+	// The same box taken all at once, with no present taken alone first: both presents reach the player, and the box is empty.
+	[Fact]
+	public void PresentsAreTakenAllAtOnce()
+	{
+		using (GameRun run = GameRun.Saved()) {
+			string log = run.Play(Then(GameRun.NextPlay, Presents, "wait 3", First, "wait 3", Close, "wait 2"));
 			Assert.Contains("[start] ruby: 0 -> 10", log);
 			Assert.Contains("[start] CORN: 0 -> 5", log);
 			Assert.Contains("window in front: DialogPresentBox (プレゼントボックス | すべて受け取る | プレゼントはありません", log);
@@ -157,7 +234,8 @@
 		}
 	}
 
-	// Past level 1, the news that the server names opens at the start, and the save keeps it as seen.
+	// Past level 1, the news that the server names opens at the start, and the save keeps it as seen, so the next play opens it
+	// no more.
 	[Fact]
 	public void TheNewsOpensOnceSeen()
 	{
@@ -167,6 +245,22 @@
 			string log = run.Play(Then(GameRun.NextPlay, "wait 3", Close, "wait 2"));
 			Assert.Contains("window in front: DialogNews", log);
 			Assert.Equal(1, (int)run.SaveData()["news"]["latestNewsId"]);
+
+			// A second play finds news 1 seen and opens nothing.
+			log = run.Play(Then(GameRun.NextPlay, "wait 3", "pause"));
+			Assert.DoesNotContain("window in front: DialogNews", log);
+			Assert.Equal(1, (int)run.SaveData()["news"]["latestNewsId"]);
+		}
+	}
+
+	// At level 1 the news waits: it does not open, and the save does not mark it as seen.
+	[Fact]
+	public void AtLevelOneTheNewsWaits()
+	{
+		using (GameRun run = GameRun.Saved(save => { save["user"]["lv"] = 1; save["news"]["latestNewsId"] = 0; })) {
+			string log = run.Play(Then(GameRun.NextPlay, "wait 3", "pause"));
+			Assert.DoesNotContain("window in front: DialogNews", log);
+			Assert.Equal(0, (int)run.SaveData()["news"]["latestNewsId"]);
 		}
 	}
 
